The big bomb's fuse gives no warning. Once spawned, it explodes after exactly three seconds with nothing on screen to show how close it is, so players cannot tell when to get clear. The fuse length and the 4-unit blast radius are also fixed numbers in the code, so designers cannot tune them per prefab. The bomb should visibly blink during the last part of its fuse, stay steady while it is held, and come back from the pool fully visible. Fuse length, blast radius and the warning timing should be adjustable in the inspector, with today's values as defaults.

At the moment Update adds Time.deltaTime to timer whenever catchTongueOn is false and calls DestroyBomb once timer goes past the literal 3.0f. DestroyBomb then collects colliders with Physics.OverlapSphere at a literal radius of 4. Both numbers are baked in, and the fuse has no visual state of its own. The attached fire is placed once in OnSpawned and parented to the bomb, but it looks the same at 0.1 s as at 2.9 s. That is the gap I want to close. The player needs a cue before the blast, and designers need to change the two numbers without editing the script.

I'll make the two literals public fields, fuseTime at 3.0f and blastRadius at 4.0f, so existing prefabs keep their behaviour when the serialized defaults are applied. Update compares against fuseTime with the same strict greater-than. DestroyBomb passes blastRadius to OverlapSphere. The RoboD exclusion and the DestroyDamage message stay exactly as they are. Only the radius source changes.

For the warning I'll use two more public fields. warningTime, default 1.0f, says how many seconds before the end the blinking starts. blinkInterval, default 0.1f, says how often the bomb body toggles. I'll blink by switching the bomb's own Renderer on and off. I fetch it with GetComponent(typeof(Renderer)), in the same cast style the file already uses for Rigidbody. I considered pulsing the scale instead. But the DespawnBomb summary stresses that, unlike Bomb4, the scale is left alone, and a scale pulse would bring back the restore problem that remark is about. Toggling a renderer has no physical side effects. The collider, the Rigidbody and the OverlapSphere origin are untouched. The fire is a separate instantiated child with its own renderer, so it keeps burning steadily while the body flashes, which reads well as a lit fuse.

The blink logic lives in a new virtual method, UpdateWarningBlink, which Update calls on every fuse frame that does not end in an explosion. If warningTime or blinkInterval is not positive, or timer is still below fuseTime minus warningTime, it forces the bomb visible and returns. Otherwise it adds Time.deltaTime to a private blinkTimer. When blinkTimer reaches blinkInterval, it resets it to zero and flips the renderer's enabled state. A small private SetBombVisible helper does the null-checked assignment, so a prefab without a Renderer on the root simply never blinks and throws nothing.

Holding is the first edge case. While catchTongueOn is true the fuse is paused without resetting timer, and the existing comment says RoboDEatOff clears the flag again. If the bomb happened to be in its hidden half-cycle when caught, it would stay invisible for as long as it is held. That would look like a bug, so Update gets an else branch that forces the bomb visible while it is held. After release, blinking picks up from wherever timer stands.

Pooling is the second edge case. PoolManager reuses the same instance, so a bomb despawned in the middle of a blink would come back invisible on its next spawn. I guard this from both ends. DespawnBomb forces visibility inside its destroyOn guard, just before it destroys the fire and returns the transform to the pool. OnSpawned fetches the renderer, zeroes blinkTimer next to the existing timer reset, and forces visibility as well. DestroyBomb, DestroyBubble and CutBomb all end in DespawnBomb, so every ending is covered. That includes CutBomb, whose halves are separate instances with their own renderers.

In OnSpawned the order matters. bombRenderer has to be assigned before SetBombVisible is called, or the first spawn would skip the reset. In DespawnBomb, a call that happens before any OnSpawned finds bombRenderer null, and the helper handles that quietly.

Now some numbers with the defaults. Under the present lines, a bomb at timer 2.5 looks exactly like one at timer 0.5, and the blast at timer just over 3.0 is the first sign. Under the new lines, fuseTime minus warningTime is 2.0. At timer 1.5 the check timer < 2.0 holds, so the bomb is forced visible. From timer 2.0 onward blinkTimer accumulates, the body hides after roughly 0.1 s, shows again 0.1 s later, and so on, which gives about five hide/show pairs before timer passes 3.0 and DestroyBomb runs.

The held case works the same way. A bomb caught at timer 1.0 and released later resumes at 1.0. Its blinking starts once timer reaches 2.0, one second after release, and it explodes a further second after that.

If a designer sets warningTime to 0 the blink is off entirely and the bomb behaves exactly as it does today. If warningTime is larger than fuseTime, the threshold goes negative and the bomb blinks from its first frame. I think that is a reasonable reading of the setting, not something to clamp. A blinkInterval of 0 would flip the renderer on every frame, so I treat a non-positive interval as "no blinking" to avoid that flicker.

Several comments become false and need fixing. The file header says Update counts a 3-second fuse and that the explosion reaches everything within 4 units. I'll reword both around the fields and their defaults, and mention the warning blink. The Update comment about a bomb released at 1.0 s exploding 2.0 s later holds only for the default fuse, so I'll say so and add the blink timing. The DestroyBomb remark about the 4-unit radius being over three times Bomb4's 1.2-unit sphere now describes the default, and I'll word it that way. The DespawnBomb summary gains a note that visibility is restored while the scale is still left as it is.

No public names change. OnSpawned, DestroyBomb, DespawnBomb and the message handlers keep their signatures, and the new members only add to the class. Nothing here touches saved data or pool names. The "Bomb" pool key stays.

A test should pin down a few things with the defaults. The renderer stays enabled for all timer values below 2.0. It toggles at least once between 2.0 and 3.0. It is enabled while catchTongueOn is true, regardless of its state when caught. It is enabled immediately after DespawnBomb and after OnSpawned. It would also be worth checking that OverlapSphere follows blastRadius: an object 3 units away should receive DestroyDamage with a radius of 4 and not with a radius of 2.

I'm leaving the fire untouched on purpose. AbsorbBubble already destroys it, and tying the warning to the fire would mean a bubble-absorbed bomb could give no warning at all. Keeping the blink on the body means the cue works even after the fire is gone.

@@ -1,8 +1,10 @@
 /*
- * Runs one pooled big bomb. OnSpawned resets it and attaches a fire, and Update counts a 3-second
- * fuse unless the bomb is held. Contact with any listed block, robot or Bomb2 tag explodes it at
- * once. The explosion sends DestroyDamage to everything within 4 units except objects tagged
- * RoboD. CutBomb is another ending that splits the bomb into two flying halves, and all endings go
+ * Runs one pooled big bomb. OnSpawned resets it and attaches a fire, and Update counts a fuse of
+ * fuseTime seconds (3 by default) unless the bomb is held. During the last warningTime seconds of
+ * the fuse the bomb body blinks; a held bomb stays visible. Contact with any listed block, robot
+ * or Bomb2 tag explodes it at once. The explosion sends DestroyDamage to everything within
+ * blastRadius units (4 by default) except objects tagged RoboD. CutBomb is another ending that
+ * splits the bomb into two flying halves, and all endings go
  * through DespawnBomb, guarded by destroyOn.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public GameObject bombFirePrefab;
 	public GameObject bombCuttedUPrefab;
 	public GameObject bombCuttedDPrefab;
+	// Seconds from spawn (not counting time held) until the bomb explodes on its own.
+	public float fuseTime = 3.0f;
+	// Radius of the damage sphere sent out by DestroyBomb.
+	public float blastRadius = 4.0f;
+	// Seconds before the end of the fuse when the bomb body starts blinking; 0 disables it.
+	public float warningTime = 1.0f;
+	// Seconds between blink toggles; 0 or less disables blinking.
+	public float blinkInterval = 0.1f;
+	private Renderer bombRenderer;
+	private float blinkTimer;
 	private bool throughOn;
 	private bool destroyOn;
 	private GameObject borderObject;
@@ -36,6 +48,10 @@
 		catchTongueOn = false;
 		destroyOn = false;
 		timer = 0;
+		//プールから戻ったときに点滅で消えたままにならないようにする
+		bombRenderer = (Renderer)gameObject.GetComponent(typeof(Renderer));
+		blinkTimer = 0;
+		SetBombVisible(true);
 		//ばくだんにつける火の表示位置の計算
 		firePos.x = transform.position.x;
 		// For example, a bomb at y 2.0 gets its fire at y 2.7.
@@ -58,11 +74,36 @@
 		}	
 		
 		// catchTongueOn pauses the fuse without resetting timer, and RoboDEatOff clears it again,
-		// so a bomb released at 1.0 s explodes 2.0 s later.
+		// so with the default 3-second fuse a bomb released at 1.0 s starts blinking 1.0 s later
+		// and explodes 2.0 s later.
 		if(catchTongueOn == false){
 			timer += Time.deltaTime;
-			if (timer > 3.0f){
+			if (timer > fuseTime){
 				DestroyBomb();
+			}else{
+				UpdateWarningBlink();
+			}
+		}else{
+			// A held bomb stays fully visible while its fuse is paused.
+			SetBombVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Blinks the bomb body during the last warningTime seconds of the fuse by toggling its
+	/// renderer every blinkInterval seconds. The fire is a separate child and keeps burning.
+	/// </summary>
+	public virtual void UpdateWarningBlink()
+	{
+		if((warningTime <= 0) || (blinkInterval <= 0) || (timer < fuseTime - warningTime)){
+			SetBombVisible(true);
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= blinkInterval){
+			blinkTimer = 0;
+			if(bombRenderer != null){
+				SetBombVisible(!bombRenderer.enabled);
 			}
 		}
 	}
@@ -91,8 +132,8 @@
 	public virtual void DestroyBomb()
 	{
 		effectController.ExplosionBigBomb(transform.position);
-		// The 4-unit radius is over three times Bomb4's 1.2-unit sphere.
-		blastCollider = Physics.OverlapSphere(transform.position, 4);
+		// The default 4-unit radius is over three times Bomb4's 1.2-unit sphere.
+		blastCollider = Physics.OverlapSphere(transform.position, blastRadius);
 		i = 0;
 		while(i < blastCollider.Length){
 			if(blastCollider[i].gameObject.tag != "RoboD"){
@@ -174,7 +215,7 @@
 
 	/// <summary>
 	/// destroyOn keeps the pool despawn to once per spawn; unlike Bomb4, the scale is left as it
-	/// is.
+	/// is, but the bomb is made visible again in case it was despawned mid-blink.
 	/// </summary>
 	public virtual void DespawnBomb()
 	{
@@ -182,8 +223,16 @@
 			destroyOn = true;
 			((Rigidbody) gameObject.GetComponent(typeof(Rigidbody))).isKinematic = false;
 
+			SetBombVisible(true);
 			Destroy(bombFire);
 			PoolManager.Pools["Bomb"].Despawn(transform);
 		}
 	}	
+
+	private void SetBombVisible(bool visible)
+	{
+		if(bombRenderer != null){
+			bombRenderer.enabled = visible;
+		}
+	}
 }
